The wait time reported for a placement is only right if nobody touches the device clock. WaitSeconds is the difference between two wall-clock readings, so a clock change during the wait makes it negative or far too large. It is also off by the time zone offset when the start time passed in is local rather than UTC. These values go into performance analytics, where a few absurd ones spoil the averages.

WaitSeconds should be the time that really passed and never negative. UTC start times must keep working as they do today. Time the device spends asleep need not count.

RecordWaitTime computes the wait as DateTime.UtcNow minus the stored startTime, at the moment the end-wait message arrives. Both ends of that subtraction come from the device clock, and the clock is free to move between them. A player can set it by hand, or the system can correct it from the network. The result then mixes the real wait with the size of the correction, and it goes straight into EventArgs.WaitSeconds with no check before the monitor is dispatched.

Take a start time of 12:00:00 UTC and an ad that arrives 2.5 seconds later. With a steady clock the present lines give 2.5, as the comment there promises. If the clock is set back one hour during those 2.5 seconds, UtcNow reads 11:00:02.5 and WaitSeconds becomes -3597.5. If it is set forward one hour, the same wait becomes 3602.5. The negative value at least looks wrong, but the positive one passes for a very slow download.

There is a second way to the same kind of error. Subtracting two DateTime values ignores their Kind, so a local start time is treated as if it were UTC. On a device two hours ahead of UTC, a local start of 14:00:00 and the same 2.5 second wait give -7197.5. The comment says that the start time should be in UTC, and the caller I know of that waits does pass DateTime.UtcNow, so this is not biting there. Still, nothing stops another caller from passing DateTime.Now, and the mistake would be silent.

The sound cure is to stop asking the wall clock how long something took. A Stopwatch measures elapsed time and is not affected when the date is set. The start time arrives as a DateTime, though, so I still need one comparison with the clock to account for whatever passed before Setup. I do that comparison once, when the wait begins, and keep it as a TimeSpan. From then on only the stopwatch runs, and the wait is the sum of the two. With the caller above, the first part is probably close to zero and nearly all of the wait is covered by the stopwatch. In the one-hour examples the new lines give about 2.5 in both directions.

I considered simply clamping a negative result to zero in RecordWaitTime. That hides the backward case by reporting a wait of nothing, and it does nothing for the forward one. Discarding waits above some limit would need a threshold that nothing in this code justifies, and it would throw away waits that really were slow. Changing the third parameter to a timer reading would work, but it would break callers that rightly pass a DateTime. Unity's Time.realtimeSinceStartup is another possible source, but it is a float that loses precision as the session grows, so I prefer the Stopwatch.

The one comparison that remains needs some care. A start time whose Kind is Local is converted to UTC first. I do not call ToUniversalTime on everything, because it treats an Unspecified value as local, and today such a value is read as UTC; that reading should stay. A start time that lies in the future can come from a wrong or moved clock, so it counts as zero elapsed before the stopwatch starts. Since the stopwatch never runs backwards, the sum cannot be negative.

One difference deserves to be plain. On some mobile platforms the counter behind Stopwatch probably pauses while the device is in deep sleep, whereas the wall clock keeps going. A wait that spans a locked phone may therefore come out shorter than it does now. For a figure about download performance I find that acceptable, perhaps even preferable. A clock change that falls between the caller reading the time and Setup running still leaks in, but that gap should be tiny.

The null test on startTime goes away with the field. The listener is added only in the waiting branch, and the timer is started just before it, so RecordWaitTime always has a measurement to use. In Setup the start time becomes a local variable that matters only when waiting. Stopwatch has to be written with its full namespace: importing System.Diagnostics would make Debug ambiguous with the UnityEngine one used for the log line, whose text stays as it is.

A test should pin down that a UTC start five seconds in the past, ended at once, gives slightly more than 5, and that the equivalent local start gives the same on a machine whose zone is not UTC. A start one hour in the future should give a small value that is not negative, where the present lines give about -3600. The clock change itself is hard to automate without a fake clock, so I would check it by hand on a device.

@@ -2,7 +2,9 @@
  * Reports content download performance for one placement. Setup dispatches at once unless the
  * second parameter asks it to wait. When waiting, it listens for the end-wait message and
  * dispatches only when that message names the same placement. Before dispatching, it fills
- * WaitSeconds with the time elapsed since the start time passed as the third parameter.
+ * WaitSeconds with the time elapsed since the start time passed as the third parameter. The
+ * device clock is compared with that start time only once, in Setup. A stopwatch times the rest,
+ * so changing the clock during the wait does not distort the result.
  */
 using System;
 using SharedCore;
@@ -12,7 +14,11 @@
 {
     public const int EventId = 118;
     public const string EndWaitTime = "ContentDownloadMonitor.RecordWaitTime";
-    DateTime? startTime = null;
+    // The wait is the sum of these two: the time from the given start time to Setup, and the time
+    // since Setup. They are set only when the monitor waits.
+    TimeSpan waitBeforeSetup = TimeSpan.Zero;
+    // Fully qualified, because importing System.Diagnostics would make Debug ambiguous.
+    System.Diagnostics.Stopwatch waitTimer = null;
     public override int GetEventId { get { return EventId; } }
 
     protected override void Setup(params object[] pars)
@@ -20,6 +26,8 @@
         EventName = "ContentDownloadPerformance";
         base.Setup(pars);
         bool waitTime = false;
+        // Used only when waiting, and then always replaced by pars[2].
+        DateTime startTime = DateTime.MinValue;
         // With more than one parameter, pars[1] must be a bool and pars[2] a DateTime, or the
         // casts throw.
         if (pars.Length > 1)
@@ -33,8 +41,27 @@
         }
         else
         {
+            StartWaitTimer(startTime);
             Messenger.AddListener<AdSource>(EndWaitTime, RecordWaitTime);
         }
+    }
+
+    private void StartWaitTimer(DateTime startTime)
+    {
+        // Subtracting DateTimes ignores their Kind, so a local start time is converted first. One
+        // of unspecified kind is taken as UTC.
+        if (startTime.Kind == DateTimeKind.Local)
+        {
+            startTime = startTime.ToUniversalTime();
+        }
+
+        // A start time in the future counts as now, so the wait is never negative.
+        waitBeforeSetup = DateTime.UtcNow - startTime;
+        if (waitBeforeSetup < TimeSpan.Zero)
+        {
+            waitBeforeSetup = TimeSpan.Zero;
+        }
+        waitTimer = System.Diagnostics.Stopwatch.StartNew();
     }
 
     private void RecordWaitTime(AdSource placement)
@@ -45,14 +72,12 @@
             return;
 
         Messenger.RemoveListener<AdSource>(EndWaitTime, RecordWaitTime);
-        if (startTime != null)
-        {
-            // Elapsed time is measured against UtcNow, so the start time should be in UTC; a start
-            // 2.5 seconds earlier gives WaitSeconds 2.5.
-            TimeSpan span = (DateTime.UtcNow - startTime.GetValueOrDefault());
-            EventArgs.WaitSeconds = (float)span.TotalSeconds;
-            Debug.Log("ContentDownloadMonitor for placement " + (AdSource)EventArgs.ContentPlacement + " wait sec: " + EventArgs.WaitSeconds);
-        }
+        // A start 2.5 seconds earlier gives WaitSeconds 2.5, even if the device clock was changed
+        // during the wait.
+        waitTimer.Stop();
+        TimeSpan span = waitBeforeSetup + waitTimer.Elapsed;
+        EventArgs.WaitSeconds = (float)span.TotalSeconds;
+        Debug.Log("ContentDownloadMonitor for placement " + (AdSource)EventArgs.ContentPlacement + " wait sec: " + EventArgs.WaitSeconds);
         _analyticsAssistant.DispatchMonitor(this);
     }
     public class ContentEventArgs : CharmKingEventMonitor<ContentEventArgs>.AnalyticsEventArgs
